Pressing the restart button again while a restart is still waiting begins a second end-wait-start sequence on top of the first, so the game ends and starts several times. Scenes should be able to opt in, from the inspector, to a button that cannot be used until the running restart has finished. Scenes that do not opt in must behave as they do today.

OnControlButtonClicked calls StartCoroutine(ControlGame()) unconditionally, and the comment above that call already admits that quick clicks produce several overlapping sequences. Nothing records that a restart is in flight, and the button gives the player no hint of it either. If duration is 3 and the player clicks at 0 s and again at 1 s, two sequences run: the second end signal goes out at 1 s, and the game starts at about 3 s and once more at about 4 s, which probably resets a round that has just begun.

I want this as an inspector option next to controlButton, off by default, because an existing scene may rely on each click counting. With lockButtonDuringRestart on, the same two clicks give one sequence: the first click makes the button non-interactable, the click at 1 s does nothing, and the button comes back once the start at about 3 s is done. With it off, the handler still starts ControlGame directly and both sequences run as before. Cancelling the old wait and beginning again would also avoid overlap, but it would still send a second end signal and let repeated clicks postpone the start indefinitely. Using interactable also lets the button show its disabled look, and the _isButtonLocked check covers code that invokes the click event directly.

The lock must never outlive the restart. A subscriber or the initializer could throw inside the sequence, so the release belongs in a finally block. Simply yielding ControlGame() as a nested enumerator would not be enough, since Unity runs it as its own coroutine and an exception there would leave the outer one suspended. Stepping the sequence by hand with MoveNext and passing on Current keeps the same waits and lets the exception pass through the finally.

Deactivating the object is the other way out: Unity drops the coroutine without running finally, so the button would stay dead after reactivation. OnDisable therefore releases the lock, but only when the object is inactive in the hierarchy. Disabling just the component leaves coroutines running, and releasing there would reopen the overlap. During teardown the button may already be destroyed, hence the null check before touching interactable. One side effect to accept is that a non-interactable button probably loses its keyboard or gamepad selection, and I do not restore it.

A play mode test should pin down that two clicks within duration give one start signal with the option on and two with it off. It should also check that the button is usable again after a normal restart, after a subscriber throws, and after the object is deactivated and reactivated mid-wait. Disabling only the component mid-wait should leave the button locked until the sequence finishes.

@@ -16,6 +16,10 @@
     {
         [SerializeField] private float duration;
         [SerializeField] private Button controlButton; // ボタンをインスペクターで設定
+        // When on, the button cannot be used until the running restart has finished.
+        [SerializeField] private bool lockButtonDuringRestart;
+
+        private bool _isButtonLocked;
 
         /// <summary>
         /// Private subjects keep emission inside this component; OnGameStart and OnGameEnd expose
@@ -60,9 +64,51 @@
         /// </summary>
         void OnControlButtonClicked()
         {
-            // Every click starts its own coroutine, so several quick clicks run several
-            // end-wait-start sequences that overlap.
-            StartCoroutine(ControlGame());
+            if (_isButtonLocked)
+            {
+                return;
+            }
+
+            // Without the lock every click starts its own coroutine, so several quick clicks run
+            // several end-wait-start sequences that overlap.
+            StartCoroutine(lockButtonDuringRestart ? ControlGameWithLock() : ControlGame());
+        }
+
+        private IEnumerator ControlGameWithLock()
+        {
+            SetButtonLocked(true);
+            try
+            {
+                // Stepped by hand so that an exception in the sequence also reaches finally.
+                IEnumerator sequence = ControlGame();
+                while (sequence.MoveNext())
+                {
+                    yield return sequence.Current;
+                }
+            }
+            finally
+            {
+                SetButtonLocked(false);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object drops the coroutine without running its finally block.
+            // Disabling only this component leaves the coroutine running, so the lock stays.
+            if (_isButtonLocked && !gameObject.activeInHierarchy)
+            {
+                SetButtonLocked(false);
+            }
+        }
+
+        private void SetButtonLocked(bool locked)
+        {
+            _isButtonLocked = locked;
+            if (controlButton != null)
+            {
+                controlButton.interactable = !locked;
+            }
         }
 
         /// <summary>
